Dragging a video channel window places it exactly where the cursor leaves it, so lining up several channel windows, or putting one flush against the edge of the screen, takes pixel-by-pixel work. Please make a dragged channel window snap when one of its edges comes within a few pixels of the edge of a screen's working area or of another visible channel window. It should come loose again when pulled further away, without drifting from the cursor. Holding Ctrl during the drag should allow free placement as today. A plain click must not move the window.

The drag logic sits in _image_MouseMove. On each move with the left button held, it adds args.X - _mdX to Left and args.Y - _mdY to Top. _mdX and _mdY are the image coordinates recorded by _image_MouseDown. The form therefore follows the cursor one to one, and nothing takes into account what lies next to it. For a single window this is fine. The program keeps a list of VideoChannelForm instances and creates one per channel, however, so users probably want them tiled, and tiling by hand is where the present behaviour is awkward.

I want snapping to be a correction of the position the drag already computes, not a second way of moving the window. The handler first works out the free location, Left + args.X - _mdX and Top + args.Y - _mdY. It then lets SnapToTargets adjust that location, and finally assigns Location once. One assignment also replaces the two separate ones to Left and Top, so a diagonal move is one window move instead of two.

The main risk with snapping is drift: if a correction is fed back into the next step, the window slowly loses the cursor. Here that does not happen, because the coordinates in args are relative to the image, and the image moves with the form. When the form is held at an edge, the cursor sits off the press point by exactly the correction. The next event therefore yields the true free location again. I need no extra field for an unsnapped position, and _mdX and _mdY keep their meaning.

A concrete case shows both behaviours. Take a working area from (0, 0) to (1920, 1040) and a 384 by 288 form at (30, 200), with no other channel window near. The user presses at image point (100, 50) and the cursor reaches (76, 50). Today Left becomes 30 - 24 = 6 and the form stays 6 pixels off the edge. With snapping, the free Left is still 6, but the gap to the left edge is -6, so Left becomes 0. Top stays at 200, because the nearest vertical gap is -200.

Continuing that example, the cursor now sits at image X 106, since the form has moved 6 pixels further than the cursor. If the user pulls right until image X is 111, the free Left is 0 + 111 - 100 = 11. The gap of 11 is larger than SnapDistance, which is 10, so the form goes to 11, exactly where today's code would put it. At a free Left of 10 it would still be held at 0. The comparison is inclusive, and a test should state both sides of that limit.

The targets fall into two groups, because they need different edges. Against a working area only the inner edges make sense: left to left, right to right, top to top and bottom to bottom. If the top of the form could also snap to the bottom of the working area, a window dragged low would be drawn to a place behind the taskbar. Against another channel window I want the edges that touch as well as those that align, so all four combinations per axis count.

Each axis is decided on its own, and the smallest gap wins. Suppose another channel window covers (0, 0) to (384, 288) and the free location of an equally large form is (391, 4). Horizontally the best gap is 384 - 391 = -7, and vertically it is 0 - 4 = -4, so the form lands at (384, 0), flush and level with its neighbour. Today it stays at (391, 4). When two gaps are equally small, the first one found is kept, which puts the screens before the windows.

A target must also be close on the other axis, otherwise a window would catch on the extended edge line of something far away on the desktop. IsNear tests whether the two ranges overlap or lie at most SnapDistance apart. The tolerance matters for the side-by-side example: horizontally the form starts at 391 and the neighbour ends at 384, so the ranges do not overlap yet, and a strict overlap test would refuse the vertical alignment until the form actually touched.

I collect the targets once, in _image_MouseDown, instead of on every mouse move. During a drag only the dragged form is expected to move, so the rectangles stay valid, and the move handler only does arithmetic. The cost is that a channel window opened or moved by program code in the middle of a drag is not considered until the next press, which seems acceptable. CollectSnapTargets clears both lists first, so nothing from an earlier drag survives.

For the other windows I use Application.OpenForms and keep visible VideoChannelForm instances other than this one. The calling code has its own list of these forms, and handing that list in would be an alternative. It would change the constructor or add a member that every caller has to set, though, only to supply something Windows Forms already tracks. This relies on all channel windows probably living on the same UI thread. That should still be checked, because enumerating OpenForms while another thread opens a form would not be safe.

Working areas come from Screen.AllScreens, not only from the screen the form is on. A window dragged from one monitor to the next should catch on the new monitor's edges as well, and looking up the current screen per move would bring back work I have just avoided. On two monitors side by side, the shared border works from both directions, since it is the right edge of one area and the left edge of the other.

Holding Ctrl skips the correction. Without such an escape, a gap of 1 to 10 pixels could no longer be set with the mouse, and that would take away something users can do now. The key is read on every move, so it can be pressed or released in the middle of a drag and takes effect with the next cursor movement. The assignment to Location then gives the same position as today's two additions.

One trap is the plain click. Windows can deliver a mouse move although the cursor has not moved. Today that is harmless, because both offsets are zero. With snapping, a form that deliberately sits 5 pixels from an edge would jump on such an event. I therefore ignore moves where args.X equals _mdX and args.Y equals _mdY. Nothing is lost by that: a zero offset means the form is already where the cursor wants it. A click in which the hand really moves by a pixel still counts as a drag, just as it does now.

The _windowLocked check stays in front of everything, so a locked window neither drags nor snaps. Tests should pin the 10 and 11 pixel cases, the side-by-side landing at (384, 0), a distant window that must not attract, the return to the free location after pulling loose, Ctrl, and the zero-offset event. One visual point needs a look on a real desktop: the computation uses Size and Bounds, and if the form has a resizable frame, recent Windows versions probably include an invisible border in those values, which would leave a narrow visible gap.

@@ -5,10 +5,13 @@
  * closes. LoadConfiguration and SaveConfiguration keep the window bounds and display options under
  * a storage node named after the channel Id. Both use the display controller, so the form must be
  * loaded before either is called. SetWindowLocked freezes the size and turns off dragging.
+ * A dragged window snaps to the edges of the screen working areas and of the other visible
+ * channel windows; holding Ctrl moves it freely.
  */
 namespace Recar2.UI
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -32,6 +35,18 @@
         int _mdY;
         bool _windowLocked;
         bool _mouseButtonPressed;
+
+        /// <summary>
+        /// Widest gap between two edges, in pixels, that is closed while dragging.
+        /// </summary>
+        const int SnapDistance = 10;
+
+        /// <summary>
+        /// Snap targets of the current drag: the working areas of all screens and the bounds of
+        /// the other visible channel windows. Both lists are refilled on each left-button press.
+        /// </summary>
+        readonly List<Rectangle> _snapScreens = new List<Rectangle>();
+        readonly List<Rectangle> _snapWindows = new List<Rectangle>();
 
         FrameImageVideoDisplayController _displayController;
         readonly FrameImageVideoDisplayControllerConfiguration _displayControllerConfguration;
@@ -140,6 +155,89 @@
         }
 
         /// <summary>
+        /// Called once per drag, because only the dragged form is expected to move until the
+        /// button is released.
+        /// </summary>
+        void CollectSnapTargets()
+        {
+            _snapScreens.Clear();
+            _snapWindows.Clear();
+
+            foreach (var screen in Screen.AllScreens)
+                _snapScreens.Add(screen.WorkingArea);
+
+            foreach (Form form in Application.OpenForms)
+            {
+                if (form is VideoChannelForm && form != this && form.Visible)
+                    _snapWindows.Add(form.Bounds);
+            }
+        }
+
+        /// <summary>
+        /// Closes the smallest gap on each axis, provided it is not wider than SnapDistance. The
+        /// form snaps to screens from the inside only; to windows it snaps both side by side and
+        /// with aligned edges.
+        /// </summary>
+        Point SnapToTargets(Point location)
+        {
+            var bounds = new Rectangle(location, this.Size);
+            var dx = int.MaxValue;
+            var dy = int.MaxValue;
+
+            foreach (var area in _snapScreens)
+            {
+                if (IsNear(bounds.Top, bounds.Bottom, area.Top, area.Bottom))
+                {
+                    dx = SmallerGap(dx, area.Left - bounds.Left);
+                    dx = SmallerGap(dx, area.Right - bounds.Right);
+                }
+                if (IsNear(bounds.Left, bounds.Right, area.Left, area.Right))
+                {
+                    dy = SmallerGap(dy, area.Top - bounds.Top);
+                    dy = SmallerGap(dy, area.Bottom - bounds.Bottom);
+                }
+            }
+
+            foreach (var window in _snapWindows)
+            {
+                if (IsNear(bounds.Top, bounds.Bottom, window.Top, window.Bottom))
+                {
+                    dx = SmallerGap(dx, window.Right - bounds.Left);
+                    dx = SmallerGap(dx, window.Left - bounds.Right);
+                    dx = SmallerGap(dx, window.Left - bounds.Left);
+                    dx = SmallerGap(dx, window.Right - bounds.Right);
+                }
+                if (IsNear(bounds.Left, bounds.Right, window.Left, window.Right))
+                {
+                    dy = SmallerGap(dy, window.Bottom - bounds.Top);
+                    dy = SmallerGap(dy, window.Top - bounds.Bottom);
+                    dy = SmallerGap(dy, window.Top - bounds.Top);
+                    dy = SmallerGap(dy, window.Bottom - bounds.Bottom);
+                }
+            }
+
+            if (Math.Abs(dx) <= SnapDistance)
+                location.X += dx;
+            if (Math.Abs(dy) <= SnapDistance)
+                location.Y += dy;
+
+            return location;
+        }
+
+        /// <summary>
+        /// True when the two ranges overlap or lie at most SnapDistance apart.
+        /// </summary>
+        static bool IsNear(int start, int end, int otherStart, int otherEnd)
+        {
+            return start - SnapDistance <= otherEnd && otherStart - SnapDistance <= end;
+        }
+
+        static int SmallerGap(int current, int candidate)
+        {
+            return Math.Abs(candidate) < Math.Abs(current) ? candidate : current;
+        }
+
+        /// <summary>
         /// The controller is created here rather than in the constructor, so it exists only once
         /// the form has been loaded.
         /// </summary>
@@ -163,6 +261,7 @@
             {
                 _mdX = args.X;
                 _mdY = args.Y;
+                this.CollectSnapTargets();
                 _mouseButtonPressed = true;
             }
         }
@@ -176,14 +275,23 @@
         /// <summary>
         /// Moves the form by the cursor's offset from the press point. Because the image moves with
         /// the form, the press point stays the reference: pressing at (10, 10) and moving to (15,
-        /// 12) shifts the form 5 right and 2 down.
+        /// 12) shifts the form 5 right and 2 down. The result is then snapped to nearby edges
+        /// unless Ctrl is held. A snapped form does not drift from the cursor, because the next
+        /// offset includes the distance it was snapped by.
         /// </summary>
         void _image_MouseMove(object sender, MouseEventArgs args)
         {
             if (!_windowLocked && _mouseButtonPressed && args.Button == MouseButtons.Left)
             {
-                this.Left += args.X - _mdX;
-                this.Top += args.Y - _mdY;
+                // A move event can arrive without any movement; a plain click must not snap.
+                if (args.X == _mdX && args.Y == _mdY)
+                    return;
+
+                var location = new Point(this.Left + args.X - _mdX, this.Top + args.Y - _mdY);
+                if ((ModifierKeys & Keys.Control) != Keys.Control)
+                    location = this.SnapToTargets(location);
+
+                this.Location = location;
             }
         }
     }
